When a mission key comes up again in a later sector, the player's current mission sector stays at the older value on entering its segments. That happens when the repeat is the same shared mission object. Entering a new mission's segments should always record that mission's sector.

startMission looks up missions[missionNum] and only updates currentMissionSector and currentMission when that object differs from currentMission. The list is filled through Mission.get(missionId), which is a lookup by id. It probably hands back one shared instance per key. If so, two list entries built from the same key hold the same object. Entering the second one's segments then looks like "no change", and currentMissionSector keeps the sector of the first.

For example, say entries 0 and 1 both come from key A, generated in sectors 0 and 1. startMission(0, 0) sets currentMission to A and currentMissionSector to 0. Then startMission(1, 1) finds missions[1] == currentMission and skips the body, so currentMissionSector stays 0. It should become 1. Two consecutive identical missions are unusual with random keys, but they are more likely when one key is reused across sectors.

Segments record the list index, not the object, so the index is the real identity of a mission in this run. I want to remember which index is current and compare against that, rather than comparing instances. Comparing the sector argument as well would be redundant: each index is generated in exactly one sector. It would also miss a repeat inside the same sector. Switching to reference equality on ids would have the same flaw as comparing instances. So a private currentMissionNum, starting at -1, is the smallest faithful fix.

Edge cases stay the same. Numbers outside 0..missions.Count-1, including the initial -1, still leave everything untouched. Re-entering further segments of the same index still changes nothing, exactly as before. The -1 start value can never equal a valid index, so the first valid call always assigns. currentMission stays a public field holding the same Mission object callers get today. A test should pin down the repeated-key case from the example above: with two entries sharing an instance, startMission(1, 1) after startMission(0, 0) leaves currentMissionSector at 1. Repeated calls with the same index must stay no-ops. The comment on startMission needs a line explaining the index comparison.

@@ -25,6 +25,11 @@
     public Mission currentMission;
     public int currentMissionSector;
     public bool missionActive;
+    /// <summary>
+    /// Index into missions of currentMission, or -1 before the first startMission. Compared by
+    /// index because Mission.get may hand back the same instance for repeated keys.
+    /// </summary>
+    private int currentMissionNum = -1;
 
     public int missionSector;
 
@@ -119,14 +124,15 @@
     public void startMission(int missionNum, int sector)
     {
         // Out-of-range numbers, including the initial -1, leave the current mission unchanged.
+        // Missions are compared by list index, not by instance, so a repeated key in a later
+        // sector still counts as a new mission.
         if (missionNum >= 0 && missionNum < missions.Count)
         {
-            Mission mis = missions[missionNum];
-
-            if (mis != currentMission)
+            if (missionNum != currentMissionNum)
             {
 				currentMissionSector = sector;
-                currentMission = mis;
+                currentMissionNum = missionNum;
+                currentMission = missions[missionNum];
             }
         }
     }
